Every property setter on TestEntity calls OnPropertyChanged while still holding syncMutex. A handler that waits for another thread can therefore lock up the program if that thread reads or writes the same test. Handlers should run only once the setter has let go of the entity's lock, for all eleven properties alike. What counts as a change, what goes into the delta and the property names announced must stay as they are. It is acceptable that another thread may change the value again before a handler runs. The rule should be kept in one place, not repeated per property.

Each setter in TestEntity does the same work in the same order. It takes syncMutex, compares the incoming value with the stored one, stores it on a difference, mirrors it into deltaEntity if CollectDeltas is set, and calls OnPropertyChanged. The last step sits inside the lock block, and the comment in the ContentURL setter says so outright: handlers run inside the lock.

That is harmless as long as a handler does its work on the calling thread, because Monitor locks are re-entrant. It goes wrong when the handler has to wait for a different thread. In a desktop program the usual case is a handler that passes work to the interface thread and blocks until it is done. If the interface thread is at that moment inside a getter of the same entity, it waits for syncMutex, while the setter's thread holds syncMutex and waits for the interface thread. Neither can move.

The lock has two jobs here: keeping a field consistent for readers, and making sure the stored value and the recorded delta agree. Both are finished once the mirror assignment has run. The notification carries only a property name, so nothing about it needs the lock. Moving it past the end of the lock block removes the deadlock without weakening either guarantee.

Take TestNumber going from null to 5 with CollectDeltas on, and a handler that starts a second thread to read TestNumber and waits for it. Under the present lines the field becomes 5, the delta gets 5, and the handler runs with syncMutex held. The second thread blocks in the getter, so the handler never returns. Under the new lines the field and the delta are filled the same way, the lock is released, and then "TestNumber" is announced. The second thread enters the getter, reads 5 and finishes.

The second example is assigning 5 again. Today the comparison finds no difference, so nothing is stored, recorded or announced. The new code returns from inside the lock at the same comparison, before it reaches the notification, so the outcome is identical. The early return matters: the notification now stands after the lock block, and simply falling through to it would announce changes that never happened.

I could fix this in place, by giving each of the eleven setters a local flag that is set inside the lock and tested after it. That would make every copy longer and leave the rule resting on eleven separate pieces of code staying in step. The setters differ only in the field, the name and which property of the delta is assigned, so I prefer one private generic method, ChangeProperty, that owns the sequence. A new property then gets the right order without anybody having to remember it.

The method takes the field by ref, the new value, the property name and an Action<TestEntity> that assigns the value on the delta holder. Passing a ref to the field before the lock is taken is safe, because only the location is passed and the read happens inside the lock. An alternative would be to choose the delta property by its name string, but that means a switch or reflection and moves a compile-time check to run time. The cost of the delegate is a small allocation on every assignment, including those that change nothing. For the settings of a test, which probably change at human speed, I accept that.

The comparison has to keep its meaning across types. EqualityComparer<T>.Default compares strings by content, as != does today, and treats null against null as equal and null against a value as different, which is what the lifted comparison on the nullable types gives. For TestType this relies on SelfPacedTestType being an enum, which is how callers use it when they compare with AnswerKey and Verbal. For Questions, List does not override Equals, so the default comparer falls back to reference equality, the same as the present check.

Questions deserves its own care, because its comments describe behaviour that people need to know. Adding to the current list through the getter still records nothing, and the delta still holds the same list object as the entity. I keep both remarks at the Questions setter and do not try to detect changes made in place. That would alter what is sent to devices, which is a separate decision.

There is one notification in the setter path that still happens under a lock. When the change is mirrored, the assignment on deltaEntity goes through the holder's own setter, which announces on the holder while the outer entity's syncMutex is held. The holder is a private field, and GetDeltaEntity is documented as returning a copy, so no outside handler can be attached to it. I mention this in the comment on the new method so that it does not look like an oversight.

Releasing the lock first does give something up. Between the release and the handler, another thread can assign the property again, so a handler that reads it may see the later value, and two announcements from two threads may run at the same time or in the other order. Since an announcement says only which property changed, a handler that reads the current value still ends up with the latest state. A handler that silently relied on syncMutex to keep two calls apart would have to do its own locking, so the subscribers are worth checking for that.

On a single thread nothing moves. The desktop code assigns JoinCode, SendScoresAtTestEnd and TestDescription on a test, and elsewhere sets TestStarted and ContentURL and asks for GetDeltaEntity. Each assignment still stores, records and announces before it returns, so deltas taken afterwards hold the same values. A handler that itself calls GetDeltaEntity also still finds the change there, because recording comes before the announcement.

Two things remain to be checked outside these setters. OnPropertyChanged in the base class should not itself depend on syncMutex being held; probably it only raises the event, and then it needs nothing. And if some code takes syncMutex itself and then assigns a property, its handlers will still run under that outer lock, because the inner release of a re-entrant lock does not free it. The header comment and the summary above ContentURL both describe the setter sequence, so they have to state the new order.

A test should attach a handler that starts a thread reading the same property and joins it with a timeout; the join must succeed, and the value read must be the new one. I would run that for every property, since covering all of them is the point. Beside it, a test should assign an equal value, including a separately built string with the same content, and expect no announcement and no delta value. A third should set TestId and TestStarted, take the delta, and find those two values with the other fields null.

@@ -1,8 +1,9 @@
 /*
  * Holds a test's settings, its question list and a score, and records each change so it can be
- * sent to a mobile device. Each property setter runs under syncMutex and acts only when the new
- * value differs. It then stores the value, copies it into a deltaEntity that is created when first
- * needed if CollectDeltas is set, and calls OnPropertyChanged. GetDeltaEntity hands out a Copy of
+ * sent to a mobile device. Each property setter goes through ChangeProperty, which acts only when
+ * the new value differs. Under syncMutex it stores the value and, if CollectDeltas is set, copies
+ * it into a deltaEntity that is created when first needed; once syncMutex is released it calls
+ * OnPropertyChanged, so handlers never run inside the setter's lock. GetDeltaEntity hands out a Copy of
  * the gathered changes and drops the delta, so the next change starts a new one. Copy builds a
  * separate entity with the same InstanceId and copies each question through QuestionEntity.Copy.
  */
@@ -61,10 +62,10 @@
         #region Object Properties
 
         /// <summary>
-        /// Every property below follows the same steps under syncMutex: it compares the new value
-        /// with the stored one, and only on a difference stores it, mirrors it into deltaEntity
-        /// when CollectDeltas is set, and calls OnPropertyChanged, so assigning the current value
-        /// again records nothing and raises no event.
+        /// Every property below reads its field under syncMutex and hands assignments to
+        /// ChangeProperty, which stores, records and announces a value only when it differs from
+        /// the stored one, so assigning the current value again records nothing and raises no
+        /// event.
         /// </summary>
         public string ContentURL {
             get {
@@ -73,23 +74,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    // String != compares contents, so assigning an equal string from another
-                    // source counts as no change.
-                    if (contentURL != value) {
-                        contentURL = value;
-                        if (CollectDeltas) {
-                            // The delta holder is made on the first recorded change, not in the
-                            // constructor.
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.ContentURL = value;
-                        }
-                        // OnPropertyChanged is called while syncMutex is still held, so handlers
-                        // run inside the lock.
-                        OnPropertyChanged("ContentURL");
-                    }
-                }
+                ChangeProperty(ref contentURL, value, "ContentURL",
+                    delta => delta.ContentURL = value);
             }        
         }
 
@@ -100,19 +86,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    // Lifted nullable comparison: null against null is equal, and null against a
-                    // value is a change.
-                    if (testId != value) {
-                        testId = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestId = value;
-                        }
-                        OnPropertyChanged("TestId");
-                    }
-                }
+                ChangeProperty(ref testId, value, "TestId",
+                    delta => delta.TestId = value);
             }
         }
 
@@ -123,17 +98,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (allowQuestionNavigation != value) {
-                        allowQuestionNavigation = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.AllowQuestionNavigation = value;
-                        }
-                        OnPropertyChanged("AllowQuestionNavigation");
-                    }
-                }
+                ChangeProperty(ref allowQuestionNavigation, value, "AllowQuestionNavigation",
+                    delta => delta.AllowQuestionNavigation = value);
             }
         }
 
@@ -144,17 +110,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (testType != value) {
-                        testType = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestType = value;
-                        }
-                        OnPropertyChanged("TestType");
-                    }
-                }
+                ChangeProperty(ref testType, value, "TestType",
+                    delta => delta.TestType = value);
             }
         }
 
@@ -165,17 +122,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (sendScoresAtTestEnd != value) {
-                        sendScoresAtTestEnd = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.SendScoresAtTestEnd = value;
-                        }
-                        OnPropertyChanged("SendScoresAtTestEnd");
-                    }
-                }
+                ChangeProperty(ref sendScoresAtTestEnd, value, "SendScoresAtTestEnd",
+                    delta => delta.SendScoresAtTestEnd = value);
             }
         }
 
@@ -186,17 +134,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (joinCode != value) {
-                        joinCode = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.JoinCode = value;
-                        }
-                        OnPropertyChanged("JoinCode");
-                    }
-                }
+                ChangeProperty(ref joinCode, value, "JoinCode",
+                    delta => delta.JoinCode = value);
             }
         }
 
@@ -207,21 +146,12 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    // Compares list references only, so adding to or removing from the current
-                    // list through the getter records no delta and raises no event.
-                    if (this.questions!=value) {
-                        this.questions = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            // The delta holds the same list object as this entity, not a copy;
-                            // GetDeltaEntity copies its questions before handing them out.
-                            deltaEntity.Questions = value;
-                        }
-                        OnPropertyChanged("Questions");
-                    }
-                }
+                // Lists are compared by reference only, so adding to or removing from the current
+                // list through the getter records no delta and raises no event. The delta holds
+                // the same list object as this entity, not a copy; GetDeltaEntity copies its
+                // questions before handing them out.
+                ChangeProperty(ref questions, value, "Questions",
+                    delta => delta.Questions = value);
             }
         }
 
@@ -232,17 +162,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (testNumber != value) {
-                        testNumber = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestNumber = value;
-                        }
-                        OnPropertyChanged("TestNumber");
-                    }
-                }
+                ChangeProperty(ref testNumber, value, "TestNumber",
+                    delta => delta.TestNumber = value);
             }
         }
 
@@ -255,17 +176,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (testStarted != value) {
-                        testStarted = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestStarted = value;
-                        }
-                        OnPropertyChanged("TestStarted");
-                    }
-                }
+                ChangeProperty(ref testStarted, value, "TestStarted",
+                    delta => delta.TestStarted = value);
             }
         }
 
@@ -277,17 +189,8 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (testDescription != value) {
-                        testDescription = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestDescription = value;
-                        }
-                        OnPropertyChanged("TestDescription");
-                    }
-                }
+                ChangeProperty(ref testDescription, value, "TestDescription",
+                    delta => delta.TestDescription = value);
             }
         }
 
@@ -301,23 +204,45 @@
                 }
             }
             set {
-                lock (syncMutex) {
-                    if (testScore != value) {
-                        testScore = value;
-                        if (CollectDeltas) {
-                            if (deltaEntity == null)
-                                InitializeDelta();
-                            deltaEntity.TestScore = value;
-                        }
-                        OnPropertyChanged("TestScore");
-                    }
-                }
+                ChangeProperty(ref testScore, value, "TestScore",
+                    delta => delta.TestScore = value);
             }
         }
 
         #endregion
 
         #region Delta Methods
+
+        /// <summary>
+        /// The one path by which a property changes. Storing the value and recording it in
+        /// deltaEntity happen together under syncMutex; OnPropertyChanged is called after the lock
+        /// is released, so a handler may wait for another thread that uses this entity. Another
+        /// thread may therefore change the value again before a handler reads it.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name passed to OnPropertyChanged.</param>
+        /// <param name="recordChange">Assigns the value to the same property of the delta holder.</param>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName, Action<TestEntity> recordChange) {
+            lock (syncMutex) {
+                // The default comparer compares strings by content, nullable values with null equal
+                // only to null, and lists by reference.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                if (CollectDeltas) {
+                    // The delta holder is made on the first recorded change, not in the
+                    // constructor.
+                    if (deltaEntity == null)
+                        InitializeDelta();
+                    // This runs the holder's own setter inside this entity's lock, which is
+                    // harmless because the holder is private and has no handlers.
+                    recordChange(deltaEntity);
+                }
+            }
+            // Reached only after a real change; an equal value has already returned above.
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The holder carries this entity's InstanceId.
